The stock-movement test sets the current farm in `Configuracion` to 401 and never puts the old value back. Every later test in the run therefore works with a farm it never chose. The test also checks only one farm, so a search that ignored the setting could still pass. It should leave the setting as it found it, even when an assertion fails, and check a second farm.

In `Movimientos`, the search with no farm is checked by assigning `Configuracion.Explotacion = new Explotacion { Id = 401 }` and expecting only "A". The comment beside it says plainly that the value is not reset and stays 401 after the test. `Configuracion` is reached through the type, so it is static state shared by every test in the run. The class summary promises that each test keeps to its own ids. A farm left behind breaks that promise for any later test that relies on the current farm, and which tests those are depends on run order. If the assertion throws, the value leaks in the same way.

The single check is also weak. Farm 401 has only row A in this test. That means "A" would also come back from a search that filtered by some other fixed value that happened to be 401. It does not show that the search follows the setting.

I will add a small static helper next to `De`. It saves the current `Configuracion.Explotacion`, sets a farm with the given id, runs an action, and restores the saved value in a `finally`. A bare save-and-restore around the existing assertion would fix only the happy path, because a failing `Assert.Equal` would skip the restore. Resetting to a fixed value such as null would overwrite whatever the program or an earlier fixture had set. The helper also keeps the farm-dependent code visibly scoped, which matters once the test sets two farms.

With the helper, the test runs the same no-farm query under 401 and then under 402. Under 401 it still expects { "A" }. Under 402 it expects { "C", "B" }. Those are the two rows inserted for farm 402. They should come back in the same order the explicit-farm query already expects, C dated a day later first, because the other filters match every row. Before the change, the test ends with the setting at 401. After it, the setting is the value seen before the first call, and `Assert.Same` checks that directly, so a helper that failed to restore would fail the test.

The stale comment about the value staying 401 has to go, since it is no longer true. The `Ciclo` call afterwards now runs without farm 401 set. It passes `IdExplotacion = 403` explicitly and looks rows up by id, so it probably does not depend on the current farm. If it did, it would have been relying on the very leak this change removes. Restoring a null previous value is fine, because the helper only assigns the saved reference back.

@@ -70,6 +70,25 @@
             return filas.Select(campo).ToArray();
         }
 
+        /// <summary>
+        /// Runs accion with Configuracion.Explotacion set to a farm with the given id, and puts back
+        /// whatever farm was set before, even when an assertion inside fails. Configuracion is
+        /// static, so a value left behind would change what any later test in the run sees.
+        /// </summary>
+        static void ConExplotacion(int id, Action accion)
+        {
+            var anterior = Configuracion.Explotacion;
+            Configuracion.Explotacion = new Explotacion { Id = id };
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Configuracion.Explotacion = anterior;
+            }
+        }
+
         [Fact]
         public void Cuentas()
         {
@@ -132,11 +151,15 @@
             // null and "" skip those filters, leaving both rows of farm 402. C, dated a day later,
             // is expected before B.
             Assert.Equal(new[] { "C", "B" }, De(MovimientoData.GetMovimiento(402, 1, null, "", null, null, null, 10.5m), m => m.Identificacion));
-            // No farm: the search keeps to Configuracion.Explotacion.
-            Configuracion.Explotacion = new Explotacion { Id = 401 };
-            // Configuracion.Explotacion is set through the type and not reset, so it stays 401
-            // after this test.
-            Assert.Equal(new[] { "A" }, De(MovimientoData.GetMovimiento(null, null, null, null, "", null, null, null), m => m.Identificacion));
+            // No farm: the search keeps to Configuracion.Explotacion. Two farms show that it
+            // follows the setting, with C before B for farm 402 as above.
+            var antes = Configuracion.Explotacion;
+            ConExplotacion(401, () =>
+                Assert.Equal(new[] { "A" }, De(MovimientoData.GetMovimiento(null, null, null, null, "", null, null, null), m => m.Identificacion)));
+            ConExplotacion(402, () =>
+                Assert.Equal(new[] { "C", "B" }, De(MovimientoData.GetMovimiento(null, null, null, null, "", null, null, null), m => m.Identificacion)));
+            // The setting is back to what it was before, so no later test sees these farms.
+            Assert.Same(antes, Configuracion.Explotacion);
 
             // valores includes Fecha and the decimal Cantidad, so the change from 2.5 to 1.25 must
             // come back exactly.
